Adding a device by host name can register the same machine twice. If a saved host and a newly typed one are different spellings of the same host and port, and their host parts also differ in upper or lower case, the new entry is accepted and not reported as a duplicate. Host names are not case-sensitive, so the user gets two devices for one machine.

Adding such a host should report Duplicate and store nothing. Entries already saved must keep loading and stay removable, and the identifiers derived for hosts must not change.

AddDevice refuses a host that is already configured, and it decides this with two comparisons against every entry in _devices. The first takes the raw text the user typed and the stored Hostname and compares them with ToLowerInvariant on both sides. The second parses the stored Hostname and compares dev_host with host and dev_port with port. Either match reports Status.Duplicate and returns before Dirty is called.

The two comparisons disagree about letter case. The raw one ignores it, while the parsed one uses plain == on strings, which does not. The parsed check exists to catch spellings whose raw text differs but which lead to the same host and port, and there a difference in case is enough to defeat it. Host names are case-insensitive, so both spellings reach the same machine, yet the method carries on and creates a second device for it.

Take a stored Hostname of "Studio" and a new raw_host of "studio:5000", and suppose the parser fills in port 5000 when none is given. I infer that it has some default of this kind and that it hands the host back as typed; both are worth confirming in Client.TryParseHost. The raw comparison sees "studio" against "studio:5000" and fails. The parsed comparison sees "Studio" == "studio", which is false, so today the host is accepted. With both host parts folded, "studio" equals "studio", the ports are both 5000, and the callback gets Status.Duplicate.

A counterexample matters just as much. With the same stored "Studio" and a new "studio:5001", the ports are 5000 and 5001, so neither comparison matches now or afterwards, and the host is still accepted. Two instances on one machine under different ports remain legitimate, and that is why I compare the port exactly and loosen only the host part. Numeric addresses contain no letters in their common dotted form, so nothing changes for them.

I want the rule for "same host" stated once, so I move both comparisons into a private method that answers yes or no, and AddDevice is left with a single duplicate exit. Folding uses ToLowerInvariant in both comparisons, the same call the raw comparison already makes, so every raw match found today is still found. I keep the raw comparison even though the parsed one now covers nearly everything it does, because it also holds for a stored Hostname that the parser might refuse.

The tempting alternative is to lower-case the host right after parsing, or to rely on the Guid to expose the collision. The Guid is hashed from host + ":" + port.ToString(), so "Studio" and "studio" produce different hash inputs. Folding before the hash would make them agree, but it would also change the Guid a mixed-case host receives when the user removes it and adds it again, and anything saved under the old Guid would probably be orphaned. I therefore leave the hash input exactly as it is. The comment there claims that one host:port always maps to the same Guid, which is misleading once case is ignored elsewhere, so I reword it to say that case still feeds the hash and why.

Init deliberately does no duplicate check when it reads the saved entries, and I keep it that way. Someone may already have both spellings saved. Skipping one of them at load would hide an entry that still sits in the config, with no device left through which to remove it. Loading both lets the user pick which one goes, and the comment in that loop should say so, since the stricter rule in AddDevice would otherwise make the omission look like an oversight.

Tests should pin a stored and a new host that parse to the same port with host parts differing only in case: the callback receives Status.Duplicate once, and nothing is written to the config. Beside that belong the same host on another port, which still succeeds, an identical raw string in different case, which is still a duplicate, and a config holding both spellings, which still loads two devices. A check that the Guid for a mixed-case host is unchanged guards the identifier against a later, well-meant cleanup.

@@ -52,6 +52,26 @@
       /* **** PRIVATE **** */
       /********************/
 
+      /// <summary>
+      /// True if a device for this host and port exists; letter case never tells two hosts apart.
+      /// </summary>
+      bool IsHostConfigured(string raw_host, string host, int port)
+      {
+         foreach (var dev in _devices.Values)
+         {
+            if (dev.Hostname.ToLowerInvariant() == raw_host.ToLowerInvariant())
+               return true;
+
+            // Different raw text can still parse to the same host and port.
+            string dev_host;
+            int dev_port;
+            if (Client.TryParseHost(dev.Hostname, out dev_host, out dev_port) &&
+                dev_host.ToLowerInvariant() == host.ToLowerInvariant() && dev_port == port)
+               return true;
+         }
+         return false;
+      }
+
       void Dirty()
       {
          _dirty = true;
@@ -101,6 +121,7 @@
             Debug.WriteInfo("[hqplayer]     found device {0} {1}", item.Item1, item.Item2);
 
             // Entries from config are not checked for duplicates here; _AddDevice stores by Guid.
+            // Two saved spellings of one host both load, so that the user can remove either.
             _AddDevice(item.Item1, item.Item2);
          }
       }
@@ -154,31 +175,17 @@
             return;
          }
 
-         foreach (var dev in _devices.Values)
-         {
-            // The first duplicate check compares raw strings case-insensitively, so an existing
-            // "Box" rejects a new "box". The second check compares parsed host and port using
-            // case-sensitive string equality.
-            if (dev.Hostname.ToLowerInvariant() == raw_host.ToLowerInvariant())
-            {
-               cb_result(Status.Duplicate);
-               return;
-            }
-
-            string dev_host;
-            int dev_port;
-            if (Client.TryParseHost(dev.Hostname, out dev_host, out dev_port) &&
-                dev_host == host && dev_port == port)
-            {
-               cb_result(Status.Duplicate);
-               return;
-            }
+         if (IsHostConfigured(raw_host, host, port))
+         {
+            cb_result(Status.Duplicate);
+            return;
          }
 
          Dirty();
 
-         // The Guid is hashed from the parsed host and port rather than the raw text, so one
-         // host:port always maps to the same Guid, while config keeps raw_host.
+         // The Guid is hashed from the parsed host and port rather than the raw text, while config
+         // keeps raw_host. Letter case still feeds the hash, unlike in the duplicate check: folding
+         // it here would give a mixed-case host a new Guid when it is removed and added again.
          var guid = StringHash.StringToGuid(host + ":" + port.ToString());
 
          _module.Config.AddHQPlayer(guid, raw_host);
